Drawing the shootout title creates short-lived garbage on every rendered frame. Each animation pass builds fresh helper objects just to schedule the next pass, and each wait for a free frame buffer builds another one, although their contents hardly change while the title is on air. This runs on every animation thread for as long as the title plays, so it feeds garbage collections that can disturb steady output. Please make the plug-in's own scheduling and buffer waiting free of these repeated allocations. Frame order, dispatcher priority, stop behaviour and the rendered picture must stay as they are.

The frame loop here is not a loop in the usual sense. AnimationThread handles one frame and, unless it is told to stop, posts itself again through BeginInvoke at Normal priority. The posted callback is an anonymous delegate that captures threadNum. Because threadNum is a parameter, the compiler needs a closure object for each call of AnimationThread, and a new SendOrPostCallback on top of it each time the next frame is posted. Neither carries anything new: for a given thread the target is always the same plug-in and the same number.

The second source is the wait for a free buffer in Next. Whenever GetFreeBuffer returns null, the code builds a new two-element WaitHandle array from HasFreeEvent and m_animationStopEvent and passes it to WaitAny. If the wait is satisfied but the following GetFreeBuffer still returns null, another array is built. When rendering runs ahead of the player, waiting is probably the normal case rather than the exception, so this is also close to a per-frame cost.

For the callbacks I create one delegate per animation thread in InitializeInternal, next to the _titleWnds array. That is the natural place because processorsNum already sizes the window slots there, and the thread number selects both. An alternative is one shared delegate that takes the number through the object argument of BeginInvoke, but that boxes an Int32 on every post and only swaps one small allocation for another. Keeping the type SendOrPostCallback and the null argument means the dispatcher receives the same kind of call as it does now.

For the wait I keep one two-element array as a field and fill both slots just before calling WaitAny. I could fill it once at initialization, but then the plug-in would depend on the FIFO and the stop event never being replaced between runs, which I would have to check in the base class. Two reference writes cost nothing next to a wait and always use the current events. Sharing the array between threads is safe because the wait happens while the FIFO lock is held, as the comment above the loop says, so only one caller can be filling or using it at a time.

Take processorsNum equal to 4 and thread 2. Today every posted frame gets a new closure holding 2 and a new delegate around it; afterwards slot 2 holds a single delegate that calls AnimationThread(2), and every post for that thread reuses it. If one call to Next has to wait twice before a buffer arrives, today it builds two arrays, and afterwards it builds none. In both versions index 0 from WaitAny leads back to GetFreeBuffer, and index 1 breaks out with a null buffer.

The trap in the initialization loop is the captured variable. A for loop in C# has one variable for all iterations, so capturing it directly would leave all four delegates calling AnimationThread(4), which is outside the valid range. Copying it into a local inside the loop body gives each delegate its own number. The order of the handles matters equally: the free-buffer event has to stay at index 0, since a non-zero result is read as a stop request.

I do not claim that a frame becomes allocation-free. BeginInvoke creates its own operation object, WaitAny may do some internal work of its own, and rendering surely has its costs. What goes away is the garbage this class produces for scheduling and waiting, and nothing in the choice of frames or the handing over of buffers has to move for that.

A test should initialize with several threads and confirm that each callback continues with its own thread number, including the first and last. Another should exhaust the free buffers, then check that releasing one lets Next return it and that setting the stop event instead returns a null buffer. Initializing a second time with a different thread count is worth covering too, since the callbacks must be rebuilt together with the window slots.

@@ -96,6 +96,18 @@
         private Double                          _currSbDuration;
 
         /// <summary>
+        /// One dispatcher callback per animation thread, created in InitializeInternal and reposted
+        /// for every frame, so scheduling a frame allocates no closure or delegate.
+        /// </summary>
+        private SendOrPostCallback[]            _animationCallbacks;
+
+        /// <summary>
+        /// Reused by Next while it waits for a free buffer: slot 0 is the free-buffer event, slot 1
+        /// the stop event. Touched only under the m_regionFifo lock.
+        /// </summary>
+        private readonly WaitHandle[]           _freeBufferWaitHandles = new WaitHandle[2];
+
+        /// <summary>
         /// Last known state per team and shot, indexed nTeam * 5 + nShoot, so team 1 shot 2 is slot
         /// 7; it holds at most five shots for each of two teams.
         /// </summary>
@@ -406,11 +418,8 @@
                 if (!bRes) // shutdown doesn't requested
                 {
                     Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
-                    _dispatcher.BeginInvoke(  DispatcherPriority.Normal, (SendOrPostCallback)
-                                                                        delegate (object arg)
-                                                                        {
-                                                                            AnimationThread(threadNum);
-                                                                        }, null);
+                    // The prebuilt callback calls AnimationThread with this same thread number.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, _animationCallbacks[threadNum], null);
                 }
             }
         }
@@ -432,6 +441,19 @@
         protected override void InitializeInternal(Int32 processorsNum, Int32 fifoSize)
         {
             _titleWnds = new ShootoutWindow[processorsNum];
+
+            _animationCallbacks = new SendOrPostCallback[processorsNum];
+            for (int i = 0; i < processorsNum; i++)
+            {
+                // Copied so that each callback keeps its own number instead of sharing the loop
+                // variable.
+                Int32 threadNum = i;
+                _animationCallbacks[i] = delegate (object arg)
+                {
+                    AnimationThread(threadNum);
+                };
+            }
+
             _fifoSize = 10;
         }
 
@@ -850,15 +872,20 @@
                             // Waits for a free buffer or the stop event. A non-zero WaitAny index
                             // means stop, which leaves the buffer null. The wait holds the FIFO
                             // lock, so other callers of Next and the update thread's enqueues
-                            // block meanwhile.
+                            // block meanwhile, and the shared handle array has one user at a time.
                             do
                             {
                                 m_regionFifo.GetFreeBuffer(out buffer);
 
-                                if (buffer == null &&
-                                    WaitHandle.WaitAny(new WaitHandle[] { m_regionFifo.HasFreeEvent, m_animationStopEvent }) != 0)
+                                if (buffer == null)
                                 {
-                                    break;
+                                    _freeBufferWaitHandles[0] = m_regionFifo.HasFreeEvent;
+                                    _freeBufferWaitHandles[1] = m_animationStopEvent;
+
+                                    if (WaitHandle.WaitAny(_freeBufferWaitHandles) != 0)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             while (buffer == null);
